Working out what a card draw costs the player is hard to follow in the draw reply handler. One long method stores the cards, takes the cost and copies the server totals. The cost part repeats the same deduction for six currencies, which differ only in a bare number whose meaning is never stated beside it. Make the currency for each cost type readable in one place, and separate the three stages of the handler. A new cost type should then need only one obvious addition. Every reply must keep its present effect, including ticket draws and unknown cost types.

The process method checks that result is 1 and then does three different jobs in one body. It stores the drawn cards and the optional ticket card, deducts the cost, and copies values such as card_shard and first_draw from the reply. Nothing separates these stages except comments, so a reader who only wants to know what a draw costs has to find the right stretch of a long method first.

The cost stage is the weakest part. When ticket_id is zero, six branches compare packet.type with 1 to 6, and each one calls remBonus with 0 and the same cast of packet.cost. The only thing that varies is the first argument: 9, 1, 21, 22, 44 or 68. The comment that explains the currencies sits at the top of the method, away from those numbers, and it lists them in order without tying any of them to a value. To learn that 44 means activity coin, I have to count along the list and match it to the fifth branch.

Since the branches differ only in data, I want that data to be a table. A static readonly Dictionary<int, byte> maps each cost type to the kind that remBonus expects, with the currency named beside each entry. The names come from the order in the existing comment: friend point, gold, gold ticket, silver ticket, activity coin and charged gold. The note that bound gold is used first stays with the gold entry. The value 67, used for ticket draws, becomes a named constant, because a ticket is chosen by ticket_id and does not belong in a table keyed by type.

A switch would also work, but it would still need one remBonus call and one break per currency, so the repetition would remain. A byte array indexed by type minus one would be shorter, but it would need bounds checks and would hide the type numbers again. The dictionary shows both numbers side by side, and TryGetValue handles a missing type without a separate range test. The price is one using line for System.Collections.Generic.

For the stages, I split the body into StoreCards, TakeCost and CopyTotals, and process calls them in that order once the result check has passed. The order matters. Cards are stored before anything is deducted, and the server's totals are copied last, so they still overwrite whatever is held at that point. The three methods are private and take the already cast packet, so process keeps its signature and whatever dispatches the reply should need no change.

Two replies show that the deduction is unchanged. With ticket_id 0, type 3 and cost 10, the present chain reaches its third currency branch and calls remBonus with 21, 0 and 10. With the table, the lookup for 3 gives 21, and the call receives the same three arguments. With ticket_id 5, type 2 and cost 1, the present code calls remBonus with 67, 5 and 1. The new code does the same through the constant, and the else keeps the table from being consulted at all.

The case that needs most care is a type with no currency. Today a reply with ticket_id 0 and type 7 matches no branch, so nothing is deducted and the method goes on to copy card_shard. TryGetValue returns false for 7, so TakeCost ends without a call and CopyTotals still runs. Indexing the dictionary directly would throw a KeyNotFoundException there and leave the totals uncopied, so I avoid it. The comment above the deduction, which says that a type outside 1 to 6 deducts nothing, stays true.

The table key is an int, so I cast packet.type to match, in the same way that ticket_id and cost are already cast. For the small values the chain recognises, the cast changes nothing. The result variable is declared at the top of TakeCost rather than inside the out argument, so the code does not depend on a newer C# compiler than the project may use.

A test should pin down the remBonus arguments for each type from 1 to 6 with no ticket, because a mistyped table entry would compile and silently charge the wrong currency. It should also cover a ticket draw whose type is valid, an unknown type such as 7, and a reply whose result is not 1, which must still change nothing. For the unknown type, it is worth checking that card_shard is updated even though no cost is taken.

@@ -7,12 +7,28 @@
  * held locally.
  */
 using System;
+using System.Collections.Generic;
 using game.net.data.StoC;
 
 namespace game.net
 {
     public class HandlerCardDraw : HandlerT<SCCardDraw_0x200>
     {
+        // remBonus kind for a draw ticket; the ticket itself is picked by ticket_id.
+        private const byte BONUS_TICKET = 67;
+
+        // remBonus kind for each package cost type (_card_package.COSTTYPE). A type that is not
+        // listed here deducts nothing.
+        private static readonly Dictionary<int, byte> COST_BONUS = new Dictionary<int, byte>
+        {
+            { 1, 9 },   // friend point
+            { 2, 1 },   // gold, bound first
+            { 3, 21 },  // gold ticket
+            { 4, 22 },  // silver ticket
+            { 5, 44 },  // activity coin
+            { 6, 68 },  // charged gold
+        };
+
         public HandlerCardDraw()
             : base(0x200)
         {
@@ -23,11 +39,16 @@
             if (pktObj == null)
                 return;
             SCCardDraw_0x200 packet = pktObj as SCCardDraw_0x200;
-            // The drawn cards are the player's before the draw screens show them. type is the package's
-            // cost type (_card_package.COSTTYPE): friend point, gold (bound first), gold or silver ticket,
-            // activity coin or charged gold; a ticket draw spends the ticket instead.
             if (packet.result != 1)
                 return;
+            StoreCards(packet);
+            TakeCost(packet);
+            CopyTotals(packet);
+        }
+
+        // The drawn cards are the player's before the draw screens show them.
+        private void StoreCards(SCCardDraw_0x200 packet)
+        {
             for (int i = 0; i < packet.card.Count; i++)
             {
                 Global.character_.cards[packet.card[i].id] = new Database.Card(packet.card[i]);
@@ -38,23 +59,22 @@
             }
             if (packet.ticket_card != null)
                 Global.character_.cards[packet.ticket_card.id] = new Database.Card(packet.ticket_card);
+        }
+
+        private void TakeCost(SCCardDraw_0x200 packet)
+        {
+            byte bonus;
             // A non-zero ticket_id wins over type: cost units of that ticket are removed and type
             // is not read. For example, ticket_id 5 with type 2 removes tickets only. With no
             // ticket and a type outside 1 to 6, nothing is deducted.
             if (packet.ticket_id != 0)
-                Global.character_.remBonus((byte)67, (int)packet.ticket_id, (int)packet.cost);
-            else if (packet.type == 1)
-                Global.character_.remBonus((byte)9, 0, (int)packet.cost);
-            else if (packet.type == 2)
-                Global.character_.remBonus((byte)1, 0, (int)packet.cost);
-            else if (packet.type == 3)
-                Global.character_.remBonus((byte)21, 0, (int)packet.cost);
-            else if (packet.type == 4)
-                Global.character_.remBonus((byte)22, 0, (int)packet.cost);
-            else if (packet.type == 5)
-                Global.character_.remBonus((byte)44, 0, (int)packet.cost);
-            else if (packet.type == 6)
-                Global.character_.remBonus((byte)68, 0, (int)packet.cost);
+                Global.character_.remBonus(BONUS_TICKET, (int)packet.ticket_id, (int)packet.cost);
+            else if (COST_BONUS.TryGetValue((int)packet.type, out bonus))
+                Global.character_.remBonus(bonus, 0, (int)packet.cost);
+        }
+
+        private void CopyTotals(SCCardDraw_0x200 packet)
+        {
             // card_shard and the first-draw flags are server totals, so they overwrite the held
             // values instead of adding to them.
             Global.character_.card_shard = (int)packet.card_shard;
